The loudness meter settings can only be changed one field at a time, and each change stores the whole settings object again. Someone who changes the loudness target and its allowed variance together therefore passes through a stored state with the new target and the old variance, and the stub can show that state. The same happens with the two relative thresholds, and with scale maximum, display mode and units style. Each of these three groups should be changeable as one stored change. The existing single-field setters must keep working as they do now.

The header comment states the rule this class follows: each public setter takes a fresh clone of the current settings, changes one field and stores it with SetValue. That rule is simple and safe for a single knob. It also means that a caller who wants to change two fields has to make two calls, and each call is a complete store of its own.

This matters because a store has consequences beyond the value itself. The comment on UpdateHardware says it runs after a value change, so that the stub sees the settings most recently stored, and the header says the value is linked between master and slave blocks. Two calls in a row therefore produce two value changes. The first of them holds a combination of fields that nobody asked for. Probably a linked block receives that intermediate combination too, although the linking itself lives in another class and I have not confirmed its timing.

The fields fall into three natural groups. The absolute target and its relative variance describe one window, so a new target with an old variance is a wrong window. The two relative thresholds, one for integrated loudness and one for loudness range, are both gating parameters and are likely to be set together when a measurement convention is chosen. Scale maximum, display mode and units style only decide how the meter presents its result. I want one method per group: SetTargetAndVariance, SetRelativeThresholds and SetScaleAndDisplay.

Take settings that hold an AbsoluteTarget of -23 and a RelativeTargetVariance of 1, where the user wants -16 and 2. Today DisableCommand(-16) stores the pair -16 and 1, and a second setter call is needed before -16 and 2 is stored. The settings pass through a window that is neither the old one nor the new one. With SetTargetAndVariance(-16, 2), one clone receives both numbers and SetValue is called once, so the stored value goes straight from -23 and 1 to -16 and 2.

The thresholds behave the same way. If LiRelativeThreshold goes from -10 to -8 and LraRelativeThreshold from -20 to -18, two single-field calls store -8 with -20 on the way, or -10 with -18 if they are made in the other order. SetRelativeThresholds(-8, -18) stores only the final pair. The caller also no longer has to think about which order is less harmful.

One alternative is a begin/end pair that holds a pending clone while the single setters write into it. That would cover any combination of fields, but it adds state to a class whose settings are deliberately never edited in place, and a forgotten end call would leave changes unstored. Another is a method that takes a delegate and lets the caller modify the clone freely. That is flexible, but it moves knowledge of the settings fields into the callers, whereas the setters here keep it in one class. Three explicit methods give less freedom and are much harder to misuse.

The new methods keep the same discipline as the existing rule. Each reads BuildPlugin once, which gives a fresh clone, assigns its fields to that clone and hands it to SetValue. If the current value is not of the expected settings type, the clone is null and the method does nothing, which is what the comment on BuildPlugin leads a caller to expect from every setter. The scale maximum needs one extra bit of care: it is stored as its integer form relative to the target, so SetScaleAndDisplay has to convert the enum with ToInt just as the comment on SplitTeltanex describes.

I do not compare the new fields with the stored ones before storing. A group call with unchanged values still calls SetValue, because deciding whether equal settings count as a change belongs in the base class, if anywhere. A caller who only wants to change one field of a group keeps using the single setter, since the group methods require every argument and overwrite every field of their group.

Two comments need attention. The header says a setter changes one field, which stops being true, so it has to mention groups and the single SetValue. The summary on DisableCommand should point to SetTargetAndVariance, because that is where someone changing the target is most likely to look. The signatures of the existing setters stay as they are, so their callers are unaffected.

A test should pin down that each group method leads to exactly one value change, that all fields of the group hold the new values afterwards, and that the fields outside the group keep their old ones. For SetScaleAndDisplay it should also check that ScaleMaxRelativeToTarget equals the integer form of the enum that was passed. It is also worth asserting that a settings object read before the call is unchanged after it, since that is what working on a clone promises.

@@ -1,9 +1,9 @@
 /*
  * Stores the loudness meter settings as a single generic value in the stub's snapshot section,
  * linked between master and slave blocks. It has no legend-bearing assigner of its own. Each
- * public setter takes a fresh clone of the current settings, changes one field and stores it with
- * SetValue. The settings are never edited in place. A hardware update asks the stub to show the
- * settings, through ShowImage.
+ * public setter takes a fresh clone of the current settings, changes one field, or one group of
+ * related fields, and stores the clone with a single SetValue. The settings are never edited in
+ * place. A hardware update asks the stub to show the settings, through ShowImage.
  */
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Sets the absolute loudness target. Like each setter here, it stores the whole settings
-    /// object again, not just the one field.
+    /// object again, not just the one field. When the variance changes as well,
+    /// <see cref="SetTargetAndVariance"/> stores both at once.
     /// </summary>
     public void DisableCommand(double activeSession)
     {
@@ -72,6 +73,23 @@
     }
 
     /// <summary>
+    /// Sets the absolute target and its allowed variance in one stored change, so the new target
+    /// is never stored with the old variance.
+    /// </summary>
+    public void SetTargetAndVariance(double absoluteTarget, double relativeVariance)
+    {
+        LoudnessMeterSettingsValueEventArgs firstPath = BuildPlugin;
+
+        if (firstPath != null)
+        {
+            firstPath.AbsoluteTarget = absoluteTarget;
+            firstPath.RelativeTargetVariance = relativeVariance;
+
+            SetValue(firstPath);
+        }
+    }
+
+    /// <summary>
     /// Sets the relative gating threshold used for integrated loudness.
     /// </summary>
     public void SearchPlugin(double activeSession)
@@ -102,6 +120,23 @@
     }
 
     /// <summary>
+    /// Sets the relative thresholds for integrated loudness and for loudness range in one stored
+    /// change.
+    /// </summary>
+    public void SetRelativeThresholds(double integratedThreshold, double rangeThreshold)
+    {
+        LoudnessMeterSettingsValueEventArgs firstPath = BuildPlugin;
+
+        if (firstPath != null)
+        {
+            firstPath.LiRelativeThreshold = integratedThreshold;
+            firstPath.LraRelativeThreshold = rangeThreshold;
+
+            SetValue(firstPath);
+        }
+    }
+
+    /// <summary>
     /// The scale maximum enum is stored as its integer form, relative to the target.
     /// </summary>
     public void SplitTeltanex(LoudnessMeterScaleMax activeSession)
@@ -141,6 +176,25 @@
     }
 
     /// <summary>
+    /// Sets everything that only affects how the meter is presented in one stored change. The
+    /// scale maximum is stored as its integer form here too.
+    /// </summary>
+    public void SetScaleAndDisplay(LoudnessMeterScaleMax scaleMax, LoudnessDisplayMode displayMode,
+                                   LoudnessUnitsStyle unitsStyle)
+    {
+        LoudnessMeterSettingsValueEventArgs firstPath = BuildPlugin;
+
+        if (firstPath != null)
+        {
+            firstPath.ScaleMaxRelativeToTarget = scaleMax.ToInt();
+            firstPath.DisplayMode = displayMode;
+            firstPath.UnitsStyle = unitsStyle;
+
+            SetValue(firstPath);
+        }
+    }
+
+    /// <summary>
     /// This runs after a value change, so the stub sees the settings most recently stored.
     /// </summary>
     protected override void UpdateHardware()
